A newly created setup sheet has no hosted control until its window handle exists. Anything it is given before then is dropped: configuration values, configuration strings, creator configuration strings, the comment, and the request on first start to set the default storage location. Restrictions set in that time, or before the control is replaced, are not passed to the new control either.

Keep what arrives while there is no control and hand it over, in order, once one is built. Every new control should also get restrictions already in force. Results returned to callers stay as they are, including False while no control exists.

The sheet is a front for one hosted control. For a new sheet that control is created only when the window handle first exists, and until then _eDriveSetupControl is null. The members that forward to it handle the null case by answering with a default. For a getter that is right, since there is nothing to read. For a setter it means the caller's data simply disappears.

The four setters of IeDriveSetup all have this shape. They cast the field, find null, return eDriveCallBackResult.False and forget the arguments. The comment on SetConfiguration even says that the keys and values are not applied anywhere. Code that creates a sheet, configures it and then shows it therefore ends up with an unconfigured control, and the only sign is a False that does not say the same call would have worked a little later.

The first-start step has the same hole with a worse outcome. IApplicationSheet.PerformAction calls SetDefaultStorageLocation through a null-conditional, goes on to ConfigureSheetsBehaviourSheets and then sets FirstTimeStarted to false. If the control is not there at that moment, the call is skipped and the chance is spent, because the branch depends on that flag. The control is probably built moments later, when the sheet is shown, but nothing then asks it for the default location.

Restrictions differ slightly, because the value itself is not lost: the setter stores it in _restrictions. What is missing is the call. SetRestrictions reaches the control only when the value changes, so a value stored while the control is null is never announced to the control that follows. A control that replaces an earlier one is in the same position, as the value has not changed in between.

One way out would be to build the control on demand as soon as a setter is called. I decide against it. It would move the creation of a full user control to an arbitrary moment, possibly before the sheet has its program, and would turn a cheap call into a heavy one. Holding the calls leaves the moment of creation where it is and only adds a handover after it.

For the held data I prefer an ordered list of calls to one merged table per kind of setting. The control may let one setting influence another, and the default storage location can overlap with a location given as a configuration string. With a list, the control receives the calls in the order in which they were made, which is the order a live control would have received them in. Restrictions do not belong in that list: they are a state the sheet already stores, so reading _restrictions at handover is enough and covers replaced controls as well.

Since callers still get False, some of them may try again until the answer changes. A plain list would grow with every attempt. So a call with the same name and equal arguments removes the earlier one and takes its place at the end. I compare values as well as keys on purpose. If a later call with the same keys but another value displaced the first, and the control then refused that value, the good one would be gone; with both held, the outcome matches a live control.

Take a new sheet and a SetConfiguration call with one key and the value 12.5 before the handle exists. Today the caller gets False, the lists are discarded and the control that is built later never hears of 12.5. With the change the caller still gets False, one call is held, and the new control receives that key with 12.5. Making the same call three times still delivers it once. Sending 12.5 and then 20 delivers both in that order, so the last one counts, as it should.

The lists have to be copied when the call is made, because a caller is free to clear or reuse them afterwards. Null lists, or lists whose counts differ, are not held: they do not form pairs, and returning False without further effect is what such a call gets today in this situation. A null comment is held as it is, because the live path also passes whatever it is given straight to the control.

The handover belongs in CreateApplicationUserControl, after the switch and before OnRebuildDynamicMenuRequested and the two notices that follow it, so the host re-reads a control that already has its settings. The list is emptied before the calls are replayed, so that nothing can be delivered twice. If no control results from the switch, the list stays as it is and waits for the next one.

A replayed call may throw, and there is no caller left to catch it. Letting the exception out would interrupt the creation of the sheet's window because of one bad setting. I catch it for each call, report it through percLib32.PERC_ASSERT_FAILURE_EXCEPTION and carry on with the rest. A plain refusal by the control is not reported: the caller was already told False, and that answer promised nothing.

Restrictions are passed on after the held calls, and only if they differ from the default of RestrictionsType. The setter makes no call for that initial value either, so a sheet that never had restrictions behaves as before. A deserialized sheet creates its control at once, so I expect its list to be empty and its restrictions still at the default at that point; its handover should then do nothing. On disposal the list is cleared, and HoldCall ignores anything that comes in while the sheet is disposing or disposed.

Callers notice little. The return values of all four setters are unchanged, and once a control exists calls go straight to it as before. The program's tests create a sheet with the parameterless constructor and expect InitializationFailed from Initialize on it; none of this touches that path. What has to be checked is whether the control accepts these setters directly after its creation, since until now they have probably arrived somewhat later. The comments that say settings are not applied, and that restrictions are applied only on a change, need to be brought in line.

Tests should pin down that each of the four setters returns False on a sheet without a control and that the value reaches the control once the handle is created. Others should cover the order of two different values for one key, a list that is cleared by its owner after the call, and a first-start action that arrives before the handle. For restrictions, one test should set a value before the control exists and another should replace the control with a value in force, each expecting the new control to be told.

@@ -3,7 +3,9 @@
  * to it. A new sheet runs InitSheet and creates the control when its window handle first exists. A
  * deserialized sheet creates the control at once and lets it read its own data. Menus, toolbars,
  * restrictions, start checks, serialization and every IeDriveSetup call go to _eDriveSetupControl,
- * with empty, False or Continue results while it is null. The control's deployment events and its
+ * with empty, False or Continue results while it is null. Settings that arrive in that time are held
+ * and passed to the next control in the order they came, and every new control is also given the
+ * restrictions already in force. The control's deployment events and its
  * "PowerWizardSetup" change are raised again with the sheet as sender. Initialize sets the state
  * from two security-key options and, on success, installs the eDrive object manager, which Dispose
  * removes.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -48,6 +51,11 @@
       /// DiposeeDriveSetupUserControl, and each delegating member tests it for null.
       /// </summary>
       private IeDriveSetupControl _eDriveSetupControl;
+      /// <summary>
+      /// Calls that arrived while there was no hosted control, oldest first. HoldCall fills the
+      /// list and HandOverToNewControl empties it.
+      /// </summary>
+      private readonly List<HeldCall> _heldCalls = new List<HeldCall>();
       private Icon _icon;
       private RestrictionsType _restrictions;
       private IContainer components;
@@ -131,6 +139,8 @@
             }
 
             DiposeeDriveSetupUserControl();
+            // No further control will be built, so nothing is left to hand the held calls to.
+            _heldCalls.Clear();
             if (_propertyChanged != null)
             {
                 DiagnosticsLogger.Assert(_propertyChanged.GetInvocationList().Length == 0, "eDriveSetupSheet::OnDisposed -> Not all propertychanged subscribers have unhooked");
@@ -307,6 +317,121 @@
       }
 
         /// <summary>
+        /// One call that could not be forwarded because there was no hosted control. The arguments
+        /// are kept beside the call only to recognize an exact repeat.
+        /// </summary>
+        private sealed class HeldCall
+        {
+            private readonly string _name;
+            private readonly object[] _arguments;
+            private readonly System.Action<IeDriveSetupControl> _call;
+
+            public HeldCall(string name, IEnumerable<object> arguments, System.Action<IeDriveSetupControl> call)
+            {
+                _name = name;
+                _arguments = arguments.ToArray();
+                _call = call;
+            }
+
+            /// <summary>
+            /// True when both calls have the same name and equal arguments in the same order.
+            /// </summary>
+            public bool IsRepeatOf(HeldCall other)
+            {
+                return _name == other._name && _arguments.SequenceEqual(other._arguments);
+            }
+
+            public void ApplyTo(IeDriveSetupControl control)
+            {
+                _call(control);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a call for the next hosted control. It does nothing while a control exists, and
+        /// nothing once the sheet is being disposed, because no control will follow then.
+        /// </summary>
+        private void HoldCall(string name, IEnumerable<object> arguments, System.Action<IeDriveSetupControl> call)
+        {
+            if (_eDriveSetupControl != null || Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            HeldCall heldCall = new HeldCall(name, arguments, call);
+
+            // A caller that gets False may try the same call again and again. The repeat takes the
+            // place of the earlier call, so the list does not grow with each attempt. A call with
+            // other values is kept as well, because the control may refuse the later one.
+            _heldCalls.RemoveAll(earlier => heldCall.IsRepeatOf(earlier));
+            _heldCalls.Add(heldCall);
+        }
+
+        /// <summary>
+        /// Holds a setter call that takes a list of keys and a list of values. Lists that are
+        /// missing or differ in length do not form pairs and are not held.
+        /// </summary>
+        private void HoldSettings<TKey, TValue>(string name, List<TKey> keys, List<TValue> values,
+            Func<IeDriveSetup, List<TKey>, List<TValue>, eDriveCallBackResult> apply)
+        {
+            if (keys == null || values == null || keys.Count != values.Count)
+            {
+                return;
+            }
+
+            // Copies, because the caller may reuse its lists before the control exists.
+            List<TKey> heldKeys = new List<TKey>(keys);
+            List<TValue> heldValues = new List<TValue>(values);
+
+            HoldCall(name,
+                heldKeys.Cast<object>().Concat(heldValues.Cast<object>()),
+                control =>
+                {
+                    IeDriveSetup setup = control as IeDriveSetup;
+                    if (setup != null)
+                    {
+                        apply(setup, heldKeys, heldValues);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Gives a control that was just built the calls held for it, oldest first, and then the
+        /// restrictions in force. Without a control the calls stay held.
+        /// </summary>
+        private void HandOverToNewControl()
+        {
+            if (_eDriveSetupControl == null)
+            {
+                return;
+            }
+
+            // Emptied before the calls are made, so that no call can be handed over twice.
+            HeldCall[] heldCalls = _heldCalls.ToArray();
+            _heldCalls.Clear();
+
+            foreach (HeldCall heldCall in heldCalls)
+            {
+                // The original caller is gone, so an exception is reported here and the remaining
+                // calls are still made.
+                try
+                {
+                    heldCall.ApplyTo(_eDriveSetupControl);
+                }
+                catch (System.Exception ex)
+                {
+                    percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                }
+            }
+
+            // The Restrictions setter makes no call for the initial value, and neither does this.
+            if (_restrictions != default(RestrictionsType))
+            {
+                SetRestrictions();
+            }
+        }
+
+        /// <summary>
         /// The switch reads the field, not the parameter. Every caller passes that same field, so
         /// the two agree.
         /// </summary>
@@ -324,6 +449,9 @@
                     break;
             }
 
+
+            // Before the notices below, so the host re-reads a control that has its settings.
+            HandOverToNewControl();
 
             // Raised after the rebuild so the host re-reads the menu, toolbar and user name, which
             // now come from the new control.
@@ -506,8 +634,9 @@
         public override RestrictionsType Restrictions
         {
             get { return _restrictions; }
-            // The control is asked to apply restrictions only when the value actually changes, so
-            // setting the same value twice applies it once.
+            // An existing control is asked to apply restrictions only when the value actually
+            // changes, so setting the same value twice applies it once. A control built later is
+            // given the stored value by HandOverToNewControl.
             set
             {
                 if (_restrictions != value)
@@ -581,7 +710,18 @@
         {
             if (state == ActionState.After && action == Perception.Sheets.Action.AddingToSheet && Settings.Default.FirstTimeStarted)
             {
-                _eDriveSetupControl?.SetDefaultStorageLocation();
+                if (_eDriveSetupControl != null)
+                {
+                    _eDriveSetupControl.SetDefaultStorageLocation();
+                }
+                else
+                {
+                    // FirstTimeStarted is cleared below, so this request does not come again and
+                    // has to wait for the control.
+                    HoldCall("SetDefaultStorageLocation",
+                        Enumerable.Empty<object>(),
+                        control => control.SetDefaultStorageLocation());
+                }
 
                 ConfigureSheetsBehaviourSheets();
                 Settings.Default.FirstTimeStarted = false;
@@ -714,10 +854,28 @@
       }
 
       /// <summary>
-      /// Without a control the keys and values are not applied anywhere and False is returned.
+      /// Without a control the keys and values are held for the next one and False is returned,
+      /// because nothing has accepted them yet. The other setters below do the same.
       /// </summary>
       eDriveCallBackResult IeDriveSetup.SetConfiguration(List<eDriveConfigKey> keys, List<double> values)
         {
+         IeDriveSetup callback = _eDriveSetupControl as IeDriveSetup;
+
+         if (callback == null)
+         {
+            HoldSettings("SetConfiguration", keys, values,
+               (setup, heldKeys, heldValues) => setup.SetConfiguration(heldKeys, heldValues));
+            return eDriveCallBackResult.False;
+         }
+
+         return callback.SetConfiguration(keys, values);
+      }
+
+      eDriveCallBackResult IeDriveSetup.GetConfigurationStrings(out List<eDriveConfigStringKey> keys, out List<string> values)
+        {
+         keys = new List<eDriveConfigStringKey>();
+         values = new List<string>();
+
          IeDriveSetup callback = _eDriveSetupControl as IeDriveSetup;
 
          if (callback == null)
@@ -725,14 +883,70 @@
             return eDriveCallBackResult.False;
          }
 
-         return callback.SetConfiguration(keys, values);
+         return callback.GetConfigurationStrings(out keys, out values);
       }
 
-      eDriveCallBackResult IeDriveSetup.GetConfigurationStrings(out List<eDriveConfigStringKey> keys, out List<string> values)
-        {
-         keys = new List<eDriveConfigStringKey>();
-         values = new List<string>();
-
+      eDriveCallBackResult IeDriveSetup.SetConfigurationStrings(List<eDriveConfigStringKey> keys, List<string> values)
+        {
+         IeDriveSetup callback = _eDriveSetupControl as IeDriveSetup;
+
+         if (callback == null)
+         {
+            HoldSettings("SetConfigurationStrings", keys, values,
+               (setup, heldKeys, heldValues) => setup.SetConfigurationStrings(heldKeys, heldValues));
+            return eDriveCallBackResult.False;
+         }
+
+         return callback.SetConfigurationStrings(keys, values);
+      }
+
+      eDriveCallBackResult IeDriveSetup.GetComment(out string comment)
+        {
+            comment = string.Empty;
+            IeDriveSetup callback = _eDriveSetupControl as IeDriveSetup;
+
+            if (callback == null)
+            {
+                return eDriveCallBackResult.False;
+            }
+
+            return callback.GetComment(out comment);
+        }
+
+      eDriveCallBackResult IeDriveSetup.SetComment(string comment)
+        {
+            IeDriveSetup callback = _eDriveSetupControl as IeDriveSetup;
+
+            if (callback == null)
+            {
+                HoldCall("SetComment",
+                    new object[] { comment },
+                    control => (control as IeDriveSetup)?.SetComment(comment));
+                return eDriveCallBackResult.False;
+            }
+
+            return callback.SetComment(comment);
+        }
+
+      /// <summary>
+      /// With no control, value is handed back unchanged along with False.
+      /// </summary>
+      eDriveCallBackResult IeDriveSetup.PerformAction(eDriveActions action, ref object value)
+        {
+            IeDriveSetup callback = _eDriveSetupControl as IeDriveSetup;
+
+            if (callback == null)
+            {
+                return eDriveCallBackResult.False;
+            }
+
+            return callback.PerformAction(action, ref value);
+        }
+
+      eDriveCallBackResult IeDriveSetup.GetCreatorValues(out List<string> keys, out List<double> values)
+        {
+         keys = new List<string>();
+         values = new List<double>();
          IeDriveSetup callback = _eDriveSetupControl as IeDriveSetup;
 
          if (callback == null)
@@ -740,11 +954,13 @@
             return eDriveCallBackResult.False;
          }
 
-         return callback.GetConfigurationStrings(out keys, out values);
+         return callback.GetCreatorValues(out keys, out values);
       }
 
-      eDriveCallBackResult IeDriveSetup.SetConfigurationStrings(List<eDriveConfigStringKey> keys, List<string> values)
-        {
+      eDriveCallBackResult IeDriveSetup.GetCreatorConfigurationStrings(out List<string> keys, out List<string> values)
+        {
+         keys = new List<string>();
+         values = new List<string>();
          IeDriveSetup callback = _eDriveSetupControl as IeDriveSetup;
 
          if (callback == null)
@@ -752,83 +968,17 @@
             return eDriveCallBackResult.False;
          }
 
-         return callback.SetConfigurationStrings(keys, values);
+         return callback.GetCreatorConfigurationStrings(out keys, out values);
       }
 
-      eDriveCallBackResult IeDriveSetup.GetComment(out string comment)
-        {
-            comment = string.Empty;
-            IeDriveSetup callback = _eDriveSetupControl as IeDriveSetup;
-
-            if (callback == null)
-            {
-                return eDriveCallBackResult.False;
-            }
-
-            return callback.GetComment(out comment);
-        }
-
-      eDriveCallBackResult IeDriveSetup.SetComment(string comment)
-        {
-            IeDriveSetup callback = _eDriveSetupControl as IeDriveSetup;
-
-            if (callback == null)
-            {
-                return eDriveCallBackResult.False;
-            }
-
-            return callback.SetComment(comment);
-        }
-
-      /// <summary>
-      /// With no control, value is handed back unchanged along with False.
-      /// </summary>
-      eDriveCallBackResult IeDriveSetup.PerformAction(eDriveActions action, ref object value)
-        {
-            IeDriveSetup callback = _eDriveSetupControl as IeDriveSetup;
-
-            if (callback == null)
-            {
-                return eDriveCallBackResult.False;
-            }
-
-            return callback.PerformAction(action, ref value);
-        }
-
-      eDriveCallBackResult IeDriveSetup.GetCreatorValues(out List<string> keys, out List<double> values)
-        {
-         keys = new List<string>();
-         values = new List<double>();
+      eDriveCallBackResult IeDriveSetup.SetCreatorConfigurationStrings(List<string> keys, List<string> values)
+        {
          IeDriveSetup callback = _eDriveSetupControl as IeDriveSetup;
 
          if (callback == null)
          {
-            return eDriveCallBackResult.False;
-         }
-
-         return callback.GetCreatorValues(out keys, out values);
-      }
-
-      eDriveCallBackResult IeDriveSetup.GetCreatorConfigurationStrings(out List<string> keys, out List<string> values)
-        {
-         keys = new List<string>();
-         values = new List<string>();
-         IeDriveSetup callback = _eDriveSetupControl as IeDriveSetup;
-
-         if (callback == null)
-         {
-            return eDriveCallBackResult.False;
-         }
-
-         return callback.GetCreatorConfigurationStrings(out keys, out values);
-      }
-
-      eDriveCallBackResult IeDriveSetup.SetCreatorConfigurationStrings(List<string> keys, List<string> values)
-        {
-         IeDriveSetup callback = _eDriveSetupControl as IeDriveSetup;
-
-         if (callback == null)
-         {
+            HoldSettings("SetCreatorConfigurationStrings", keys, values,
+               (setup, heldKeys, heldValues) => setup.SetCreatorConfigurationStrings(heldKeys, heldValues));
             return eDriveCallBackResult.False;
          }
 
